The SCALAR, QUERY, READ, WRITE and CLOSE forms of the DATABASE statement each carry their own full copy of the code that reads a handle, checks its range and insists that the database is open. A change to how handles are read or rejected has to be made five times, and one missed copy would make the sub-commands disagree. Have these five read and check a handle in one shared place, so the rule is stated once. BASIC programs must notice nothing: same syntax, same errors, same order of checks, same results.

Five sub-command methods open with the same run of statements. Each steps past its keyword, skips a "#" if one is there, evaluates a number with ExprReal, casts it to int, rejects it with IllegalQuantity when it falls outside 1 to MAX_DATABASES, fetches the slot, and throws DatabaseNotOpen when that slot is null. Only after all of that does the part begin that makes SCALAR differ from WRITE, or READ from CLOSE. In basicDBQuery the shared opening is several times longer than what follows it.

The repetition is exact, which is the good news: there are no small differences hiding between the copies that I would have to preserve. The bad news is that nothing keeps it that way. Somebody who adjusts the rounding of the handle, or accepts another form of it, in four methods out of five leaves a language where READ and CLOSE read the same text differently, and the compiler has no opinion about that. The comment at the top of basicDBScalar already says that it uses the same prologue as the others, so the idea of one rule exists, but only as a remark.

I want that prologue to be a private method, basicDBParseHandle, that the five call first. It keeps the statements in the order they have now: token step, optional "#", ExprReal, cast, range check, open check. The name follows the basicDB prefix that the neighbouring methods use, and being private it adds nothing to what other code can reach.

The main decision is what it returns. Handing back the Database object looks tempting, since four of the five never need the number again once they have the object. CLOSE is the exception: it frees the object and then, most likely, has to empty the slot by number. Returning only the object would force it to find out the number some other way, or to keep its own copy of the parsing, which defeats the purpose.

An out parameter could deliver both, but then SCALAR, QUERY, READ and WRITE would each declare a variable merely to satisfy the signature. Returning the checked int is simpler. Each caller follows with the line it already has, Database database = databases[handle], and the method's contract is that this slot is filled. The lookup happens twice, once for the check and once for use, but it is an array index with nothing running in between, so the two cannot disagree.

I could also write databases[basicDBParseHandle()] in one expression and save a line in four places. I prefer the separate local. C# evaluates the array reference before the index expression, so the compact form would read the databases field before the handle expression runs, whereas today it is read afterwards. That probably never matters, yet keeping the order as it stands costs one short line and leaves nothing to argue about.

Error order is what a BASIC program could notice, so I check it carefully. Today a bad handle is reported before a missing comma, because Match(Token.Comma) comes after both checks. With the shared method called first, that remains so: IllegalQuantity wins over DatabaseNotOpen, and both win over whatever Match raises. An exception thrown inside basicDBParseHandle passes straight through the sub-command, since none of the five calls sits inside a try. In basicDBClose the try starts only after the lookup, so a closed handle still gives DatabaseNotOpen and is not turned into UnableToCloseDatabase.

Take DATABASE QUERY #0.9, q$. At present the "#" is skipped, ExprReal gives 0.9, the cast truncates it to 0, and 0 < 1 throws IllegalQuantity before the comma is looked at. Under the new code the same steps run inside basicDBParseHandle, handle is again 0, and the same exception leaves basicDBQuery before databases is indexed at all.

Now take DATABASE READ 2.7, r$ with nothing open in slot 2. The token after the keyword is not a "#", so nothing is skipped, 2.7 becomes 2, the range check passes, databases[2] is null, and DatabaseNotOpen is thrown. The new path produces the same value, the same null and the same error. If slot 2 is filled instead, the method returns 2, basicDBRead fetches databases[2], and parsing carries on at the comma as it does now.

The local named val needs some care. All five methods declare it for the handle, and four of them assign it again later for another purpose. With the handle parsed elsewhere, the declaration has to move to the next assignment. In SCALAR, QUERY and WRITE that is the SQL text read by ExprString(0), which sits at method level, so any later reuse of val further down those methods still resolves to the same variable.

In READ there is no SQL text, so the first remaining use is the Value built from the fetched row just before ReadVariable, and the declaration goes there. CLOSE uses val only for the handle as far as I can tell, so it needs no declaration at all. I think this reads better than before: a single variable no longer holds a handle at the top and a query or a row further down.

The comment in basicDBScalar that lists the steps of the prologue would describe code that no longer stands beneath it, so its content belongs in the summary of the shared method. There I state the two facts a caller relies on: the keyword is stepped past, and the returned number is in range with an open database in its slot. The remark about the SQL text following a comma remains correct where it is.

I leave two neighbours alone. Opening a database also takes a handle with an optional "#", but it presumably wants the slot to be empty, so the open check in the shared method would be wrong for it. The functions behind basicDBError, basicDBNames and basicEOQ are called with a number that has already been evaluated, so token parsing has no place there. Stretching one method over all of these would need flags for which checks apply, and the five identical copies are the clear case.

A test should run the same table of handles through each of the five sub-commands: 0 and MAX_DATABASES + 1 expecting IllegalQuantity, an in-range handle that was never opened expecting DatabaseNotOpen, and an open one written both with and without "#". One more case should give a bad handle and no comma, to pin that the handle error comes first. For CLOSE, I would also check that a second close of the same handle gives DatabaseNotOpen, since that method depends on getting the right number back.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// Steps past the sub-command keyword and parses the handle after it, with or without a
+        /// "#". The handle returned is in range and its slot holds an open database.
+        /// </summary>
+        private int basicDBParseHandle()
+        {
+            GetNextToken();
+            if (currToken == Token.Hash)
+            {
+                GetNextToken();
+            }
+            Value val = ExprReal(0);
+            int handle = (int)val.Real;
+            if (handle < 1 || handle > MAX_DATABASES)
+            {
+                throw new BasicException(BasicError.IllegalQuantity);
+            }
+            if (databases[handle] == null)
+            {
+                throw new BasicException(BasicError.DatabaseNotOpen);
+            }
+            return handle;
+        }
+
+        /// <summary>
         /// Opens a database file as a numbered handle; the "#" before the handle is optional.
         /// </summary>
         private void basicDBOpen()
@@ -106,28 +130,12 @@
 
         private void basicDBScalar()
         {
-            // This uses the same handle prologue as the other sub-commands: an optional "#", a
-            // numeric handle, a range check and a check that the slot is open.
-            GetNextToken();
-            if (currToken == Token.Hash)
-            {
-                GetNextToken();
-            }
-            Value val = ExprReal(0);
-            int handle = (int)val.Real;
-            if (handle < 1 || handle > MAX_DATABASES)
-            {
-                throw new BasicException(BasicError.IllegalQuantity);
-            }
-            Database database = databases[handle];
-            if (database == null)
-            {
-                throw new BasicException(BasicError.DatabaseNotOpen);
-            }
+            int handle = basicDBParseHandle();
+            Database database = databases[handle];
             // The SQL text follows a comma after the handle.
             Match(Token.Comma);
             GetNextToken();
-            val = ExprString(0);
+            Value val = ExprString(0);
             string command = val.String;
             // The query runs even without TO, in which case its result is discarded.
             string result = database.ExecuteScalar(command);
@@ -146,25 +154,11 @@
         /// </summary>
         private void basicDBQuery()
         {
-            GetNextToken();
-            if (currToken == Token.Hash)
-            {
-                GetNextToken();
-            }
-            Value val = ExprReal(0);
-            int handle = (int)val.Real;
-            if (handle < 1 || handle > MAX_DATABASES)
-            {
-                throw new BasicException(BasicError.IllegalQuantity);
-            }
-            Database database = databases[handle];
-            if (database == null)
-            {
-                throw new BasicException(BasicError.DatabaseNotOpen);
-            }
-            Match(Token.Comma);
-            GetNextToken();
-            val = ExprString(0);
+            int handle = basicDBParseHandle();
+            Database database = databases[handle];
+            Match(Token.Comma);
+            GetNextToken();
+            Value val = ExprString(0);
             string query = val.String;
             // Only starts a reader; rows are then fetched one at a time by DB READ.
             database.ExecuteReader(query);
@@ -172,22 +166,8 @@
 
         private void basicDBRead()
         {
-            GetNextToken();
-            if (currToken == Token.Hash)
-            {
-                GetNextToken();
-            }
-            Value val = ExprReal(0);
-            int handle = (int)val.Real;
-            if (handle < 1 || handle > MAX_DATABASES)
-            {
-                throw new BasicException(BasicError.IllegalQuantity);
-            }
-            Database database = databases[handle];
-            if (database == null)
-            {
-                throw new BasicException(BasicError.DatabaseNotOpen);
-            }
+            int handle = basicDBParseHandle();
+            Database database = databases[handle];
             Match(Token.Comma);
             GetNextToken();
             Match(Token.Identifier);
@@ -201,31 +181,17 @@
             }
             // Gives an empty string once no rows remain or the read fails, rather than an error.
             string result = database.HasRows ? (!database.Read() ? "" : database.GetResults()) : "";
-            val = new Value(result);
+            Value val = new Value(result);
             ReadVariable(variable, val);
         }
 
         private void basicDBWrite()
         {
-            GetNextToken();
-            if (currToken == Token.Hash)
-            {
-                GetNextToken();
-            }
-            Value val = ExprReal(0);
-            int handle = (int)val.Real;
-            if (handle < 1 || handle > MAX_DATABASES)
-            {
-                throw new BasicException(BasicError.IllegalQuantity);
-            }
-            Database database = databases[handle];
-            if (database == null)
-            {
-                throw new BasicException(BasicError.DatabaseNotOpen);
-            }
-            Match(Token.Comma);
-            GetNextToken();
-            val = ExprString(0);
+            int handle = basicDBParseHandle();
+            Database database = databases[handle];
+            Match(Token.Comma);
+            GetNextToken();
+            Value val = ExprString(0);
             string command = val.String;
             // The count from ExecuteNonQuery is stored as a numeric value, unlike SCALAR, which
             // always stores a string.
@@ -293,22 +259,8 @@
 
         private void basicDBClose()
         {
-            GetNextToken();
-            if (currToken == Token.Hash)
-            {
-                GetNextToken();
-            }
-            Value val = ExprReal(0);
-            int handle = (int)val.Real;
-            if (handle < 1 || handle > MAX_DATABASES)
-            {
-                throw new BasicException(BasicError.IllegalQuantity);
-            }
-            Database database = databases[handle];
-            if (database == null)
-            {
-                throw new BasicException(BasicError.DatabaseNotOpen);
-            }
+            int handle = basicDBParseHandle();
+            Database database = databases[handle];
             try
             {
                 // Any exception while freeing becomes UnableToCloseDatabase. Setting the local
